The order list always keeps exactly 8 bars alive, whatever the size of its scroll view. A tall view can show empty gaps at the bottom, and fast scrolling can briefly show blank rows at the edges. The number of live bars should follow the view's real height. It should also be possible to set how many spare rows are kept just outside the visible area on each side.

Today `ContentScrollChanged` hides every child bar. It then takes `nBegin` from `m_Rt.anchoredPosition.y / GamePlay.m_BarOrderYL` and tries a fixed `nCount = 8` indices from there. On the first call it already reads the scroll view's height into `m_ViewYL` from the grandparent's `sizeDelta.y`, but nothing uses that value. So the count of rendered rows has no link to the view. With a bar height of 100 and a view of 1000, the view holds 10 full rows plus a partial one, yet only 8 get bars. The rest of the view stays empty until the user scrolls. Nothing is prepared above the first visible row, and on a tall view nothing below the last either, so rows pop in at the edges.

I want to compute the count from `m_ViewYL` and `nYL`. Then I add a small public `m_ExtraRows` buffer that shifts `nBegin` back and widens the range on both sides. A public field suits a MonoBehaviour: it shows in the inspector. The component is also created by `AddComponent<ContentView>()` in the scene setup, so the field's default applies there without any change. I could simply raise the hardcoded 8. That would still be wrong for some other view size, and it would waste lookups on small views, so I tie the count to `m_ViewYL`. The visible count is `Mathf.CeilToInt(m_ViewYL / nYL) + 1`. The extra row is needed because a view scrolled part-way through a row shows one more partial row than fits exactly. The buffer adds `2 * nExtra` on top, and `nBegin` drops by `nExtra`. A negative `m_ExtraRows` is clamped to 0 through `Mathf.Max`, so it cannot shrink the range below the visible rows.

Here are two worked examples, both with a bar height of 100 and `anchoredPosition.y` 450. With a view height of 400, today indices 4 to 11 are tried. With the new lines and the default buffer of 1, `nBegin` is 3 and `nCount` is 4 + 1 + 2 = 7, so indices 3 to 9 are tried. That covers the visible rows 4 to 8 plus one row on each side. With a view height of 1000, today again only 4 to 11 are tried, which leaves rows 12 to 14 blank. The new lines give `nCount` 10 + 1 + 2 = 13, so indices 3 to 15 are tried and the whole view is filled.

Negative indices from the buffer at the top are already handled. The loop keeps its `nBegin >= 0` check and still increments `nBegin` each pass, so -1 or -2 are just skipped. Indices past the end still return null from `GetMyChildGoods` and get no bar. The header comment mentions the fixed 8 and the example comment's range of 4 to 11 follows from it, so both need rewording to match. One thing remains to check: whether the scroll view's `sizeDelta.y` is a real height in this project. With stretched anchors it could be 0, and then only 1 + 2 × buffer rows would be tried.

A test should pin down a few cases. First, for a given view height, bar height and offset, the exact range of indices that gets bars. Second, that a buffer of 0 gives exactly the visible rows. Third, that at offset 0 the buffer does not produce bars for negative indices.

@@ -1,9 +1,9 @@
 /*
  * Keeps only the visible BarOrder rows alive in a scrolling order list. On each scroll change,
  * every child bar is deactivated. The first visible index is then taken from the content's scroll
- * offset divided by GamePlay.m_BarOrderYL. For 8 consecutive indices, it looks up the
- * COrderInfoGoods assigned to this content and places a recycled or new bar at that item's stored
- * position.
+ * offset divided by GamePlay.m_BarOrderYL. For as many consecutive indices as the view height
+ * covers, widened by m_ExtraRows on each side, it looks up the COrderInfoGoods assigned to this
+ * content and places a recycled or new bar at that item's stored position.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +12,8 @@
 {
     private RectTransform m_Rt = null;
     private float m_ViewYL = 400;
+    // Rows kept alive just above and below the visible area, so fast scrolling shows no gaps.
+    public int m_ExtraRows = 1;
 
     // Start is called before the first frame update
     void Start()
@@ -77,13 +79,15 @@
         }
 
         float nYL = GamePlay.m_BarOrderYL;
-        // Example: anchoredPosition.y 450 with a bar height of 100 gives nBegin 4, so indices 4 to
-        // 11 are tried. The cast truncates toward zero, so -50 becomes 0, while -150 becomes -1,
-        // which is skipped.
+        // Example: anchoredPosition.y 450 with a bar height of 100 and a view height of 400 gives
+        // a first visible index of 4 and 5 visible rows (a partly scrolled view shows one row more
+        // than fits). With m_ExtraRows 1, indices 3 to 9 are tried. The cast truncates toward zero,
+        // so -50 becomes 0, while -150 becomes -1; indices below 0 are skipped.
         float tmp = m_Rt.anchoredPosition.y;
         tmp /= nYL;
-        int nBegin = (int)tmp;
-        int nCount = 8;
+        int nExtra = Mathf.Max(0, m_ExtraRows);
+        int nBegin = (int)tmp - nExtra;
+        int nCount = Mathf.CeilToInt(m_ViewYL / nYL) + 1 + nExtra * 2;
         for (int n = 0; n < nCount; n++)
         {
             if (nBegin >= 0)
